The wire tests send only one odd-sized byte array (4357 bytes) and only single-element bool, double and long arrays. Nothing checks arrays that end exactly on the 1450-byte mark the first test is built around, or just either side of it. Nothing checks extreme values, or multi-element arrays of the non-int types. The split-arrival case also never splits the 6-byte parameter header itself.

I want round-trip coverage for those lengths, for every element type with several elements and extreme values, and for a header that arrives in two writes. A framing or byte-order slip in any of these would currently go unnoticed.

These tests drive RpcTransactor through a thin subclass, Transactor, that widens put, get and flushOutput for int, bool, double, long and byte arrays. The round-trip test writes a fixed mix of values and reads it back in the same order. Its byte array is deliberately 3 * 1450 + 7 = 4357 bytes. The comment says this "is not a multiple of 1450", so 1450 is probably the buffer or chunk size somewhere in the transactor or SocketRpcTransport. That one length exercises three full chunks and a 7-byte tail. It does not exercise an array that fills a chunk exactly, one byte short of it, or one byte over it. Those are the lengths where an off-by-one in the chunking loop shows up.

The scalar part has a similar gap. bool, double and long are each sent as a one-element array, and only int goes out with three elements. If get walked the destination array with the wrong stride for doubles or longs, a one-element array would never reveal it. The chosen values (-5, true, 2.5, 1L << 40) are also tame. None of them exercises int.MinValue or long.MinValue, the largest or smallest double, or a subnormal. A byte-order mistake on one side usually turns such values into something visibly different, but only if they are sent.

The raw-bytes test shows that a value split over several writes is read whole. Every split it makes, though, falls inside the payload. The header always goes out in one piece along with data bytes. ByteArrayHeader documents the layout as a 2-byte short type followed by a 4-byte int count. So there is a real, untested case: the reader receives part of the count and has to wait for the rest before it knows how much data follows.

I want to add cases, not change the existing ones. All three current tests stay, and every assertion in them stays. The one with the licence call keeps exactly its three responses and its expectations. I am not touching that test at all. New cases sit before it, and the file header keeps describing it.

First I pull the byte generator out into a helper, Pattern(length), so several tests can share it. Today the round-trip test fills `large` in a loop with (byte)(i * 7). The helper does the same thing, and the comment that explains the choice (i = 40 gives 280, stored as 24) moves onto the helper. The round-trip test then calls Pattern(3 * 1450 + 7), and its comment keeps the 4357 arithmetic and points to Pattern for the contents. The bytes it sends are therefore identical to today's, and the test asserts exactly what it asserts now.

For the length boundaries I use an xUnit Theory with InlineData for 1, 1449, 1450, 1451, 2 * 1450 and 2 * 1450 + 1. Both the Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Constant expressions are allowed in attribute arguments, so 2 * 1450 reads as what it means. I considered folding these lengths into the existing Fact as more puts in a row. Keeping them as separate connections is better: a failure names the length, and one bad length cannot desynchronise the others.

Each case in the Theory writes the pattern array and then a single int, 77. It flushes, reads the array back, then reads the int. The trailing int is the point of the check. If the array read consumed one byte too few or too many, the int would be read from the wrong offset and come back as something other than 77. Comparing only the array would miss the case where a chunking bug drops the last byte and the next read silently absorbs it.

For example, with length 1450 the current code path probably fills exactly one chunk and stops. The new case asserts that all 1450 bytes match Pattern(1450) and that the marker is 77. With 1451, one byte has to spill into a second chunk, and the byte at index 1450 must be (byte)(1450 * 7) = (byte)10150. That is 10150 - 39 * 256 = 166. A transactor that lost the spill byte would fail the array comparison, or return a marker built from shifted bytes.

The per-type case uses a new Fact on its own connection. It writes four ints {int.MinValue, -1, 0, int.MaxValue} and five bools {true, false, false, true, true}. It writes four doubles {-0.5, double.Epsilon, double.MaxValue, double.MinValue} and four longs {long.MinValue, -1L, 1L << 40, long.MaxValue}. The element counts differ between types, so a mix-up of counts between types would misalign everything after it. The bool pattern is not symmetric, so a reversed array would not pass.

I avoid NaN on purpose. Equality on NaN arrays depends on the comparer, and I want the assertion to mean only "same values". After the flush, every array is read into a fresh array of the same length and compared with Assert.Equal.

I do not add the "one more get returns false" assertion at the end of these new tests. The round-trip test relies on it, but in that test an unread 9.0 is still in the stream. So it is not clear whether false there means "nothing left" or "wrong type next". A get on an empty, still-open link might block instead. Leaving that assertion out keeps the new tests from depending on behaviour I have not established.

The split-header case follows the style of the existing raw-bytes test: Send, then Task.Run, then Thread.Sleep(300), then another Send. It builds ByteArrayHeader(40) and Pattern(40), and sends only the first 3 of the 6 header bytes. That is the complete 2-byte type plus the first byte of the count. It then starts reader.Get(value, 40) on a task. After 300 ms it sends the remaining 3 header bytes together with the 40 data bytes in one write, using the params form of Send. It asserts that the task finishes within 5000 ms with true, and that value equals the data. At the end it disposes the client transport and the reader.

Today this case is simply absent, so a reader that assumed a header always arrives in a single read would pass every test. With the new case, such a reader would probably take the one count byte it sees for the whole count. Decoding 40 from a single byte would then succeed by accident, but the following three count bytes would be consumed as payload. The data comparison would fail.

The file header lists the tests as "the first", "the second" and "the third". With new tests in between, those ordinals would be wrong. I rewrite that paragraph to describe the tests by what they do and mention the new round trips and the split header. The description of the response test stays accurate: it is still the last test in the file. Everything else is unchanged: the Transactor overloads, Connect, Send, ByteArrayHeader, and the second and third tests' bodies.

@@ -1,10 +1,12 @@
 /*
  * Tests the RPC layer over a real socket pair, with SocketRpcTransport on both ends and a small
- * RpcTransactor subclass that exposes its protected put, get and flushOutput. The first test
- * writes scalars, an int array and a large byte array, flushes, then reads them back in the same
- * order and types. The second test writes raw bytes by hand. It shows that a value split over
- * several writes is read whole, and that once the peer closes, every get and put fails. The third
- * test feeds FirmwareHostRpcClient hand-built 12-byte responses and checks which one it accepts.
+ * RpcTransactor subclass that exposes its protected put, get and flushOutput. One test writes
+ * scalars, an int array and a large byte array, flushes, then reads them back in the same order
+ * and types. Further round trips send byte arrays whose lengths sit on and around multiples of
+ * 1450, and arrays of every type with several elements and extreme values. Other tests write raw
+ * bytes by hand. They show that a value split over several writes, even inside its header, is
+ * read whole, and that once the peer closes, every get and put fails. The last test feeds
+ * FirmwareHostRpcClient hand-built 12-byte responses and checks which one it accepts.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
             Assert.True(server.ServerAccept());
         }
 
+        /// <summary>
+        /// A byte array whose byte at index i is i * 7 truncated to a byte (i = 40 gives 280,
+        /// stored as 24), so a shifted or lost chunk shows up in a comparison.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] pattern = new byte[length];
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] = (byte)(i * 7);
+            return pattern;
+        }
+
         [Fact]
         public void ScalarsArraysAndMessagesLargerThanTheBufferCrossTheLink()
         {
@@ -60,12 +74,9 @@
             Transactor writer = new Transactor(client);
             Transactor reader = new Transactor(server);
 
-            // The array is 3 * 1450 + 7 = 4357 bytes, which is not a multiple of 1450. Each byte
-            // is i * 7 truncated to a byte (i = 40 gives 280, stored as 24), so a shifted or lost
-            // chunk shows up in the comparison.
-            byte[] large = new byte[3 * 1450 + 7];
-            for (int i = 0; i < large.Length; i++)
-                large[i] = (byte)(i * 7);
+            // The array is 3 * 1450 + 7 = 4357 bytes, which is not a multiple of 1450. Its bytes
+            // come from Pattern, so a shifted or lost chunk shows up in the comparison.
+            byte[] large = Pattern(3 * 1450 + 7);
             Assert.True(writer.Put(new[] { -5 }, 1));
             Assert.True(writer.Put(new[] { true }, 1));
             Assert.True(writer.Put(new[] { 2.5 }, 1));
@@ -99,6 +110,75 @@
             reader.Dispose();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1449)]
+        [InlineData(1450)]
+        [InlineData(1451)]
+        [InlineData(2 * 1450)]
+        [InlineData(2 * 1450 + 1)]
+        public void ByteArraysOnAndAroundTheBufferSizeCrossTheLink(int length)
+        {
+            SocketRpcTransport server, client;
+            Connect(out server, out client);
+            Transactor writer = new Transactor(client);
+            Transactor reader = new Transactor(server);
+
+            // An int written after the array must come back unchanged, so an array read that
+            // leaves bytes behind or takes too many shifts it and the check fails.
+            byte[] sent = Pattern(length);
+            Assert.True(writer.Put(sent, sent.Length));
+            Assert.True(writer.Put(new[] { 77 }, 1));
+            Assert.True(writer.Flush());
+
+            byte[] received = new byte[length];
+            int[] marker = new int[1];
+            Assert.True(reader.Get(received, received.Length));
+            Assert.True(reader.Get(marker, 1));
+            Assert.Equal(sent, received);
+            Assert.Equal(77, marker[0]);
+
+            writer.Dispose();
+            reader.Dispose();
+        }
+
+        [Fact]
+        public void ArraysOfEveryTypeKeepTheirElementsAndExtremes()
+        {
+            SocketRpcTransport server, client;
+            Connect(out server, out client);
+            Transactor writer = new Transactor(client);
+            Transactor reader = new Transactor(server);
+
+            // Each type gets several elements and a different count, so a wrong stride or a
+            // count taken from the wrong array misaligns everything that follows.
+            int[] ints = { int.MinValue, -1, 0, int.MaxValue };
+            bool[] flags = { true, false, false, true, true };
+            double[] numbers = { -0.5, double.Epsilon, double.MaxValue, double.MinValue };
+            long[] wides = { long.MinValue, -1L, 1L << 40, long.MaxValue };
+            Assert.True(writer.Put(ints, ints.Length));
+            Assert.True(writer.Put(flags, flags.Length));
+            Assert.True(writer.Put(numbers, numbers.Length));
+            Assert.True(writer.Put(wides, wides.Length));
+            Assert.True(writer.Flush());
+
+            int[] intsBack = new int[ints.Length];
+            bool[] flagsBack = new bool[flags.Length];
+            double[] numbersBack = new double[numbers.Length];
+            long[] widesBack = new long[wides.Length];
+            Assert.True(reader.Get(intsBack, intsBack.Length));
+            Assert.True(reader.Get(flagsBack, flagsBack.Length));
+            Assert.True(reader.Get(numbersBack, numbersBack.Length));
+            Assert.True(reader.Get(widesBack, widesBack.Length));
+            Assert.Equal(ints, intsBack);
+            Assert.Equal(flags, flagsBack);
+            Assert.Equal(numbers, numbersBack);
+            Assert.Equal(wides, widesBack);
+
+            writer.Dispose();
+            reader.Dispose();
+        }
+
         private static void Send(SocketRpcTransport transport, params byte[][] parts)
         {
             byte[] data = parts.SelectMany(p => p).ToArray();
@@ -157,6 +237,30 @@
         }
 
         [Fact]
+        public void AHeaderArrivingInPartsIsReadWhole()
+        {
+            SocketRpcTransport server, client;
+            Connect(out server, out client);
+            Transactor reader = new Transactor(server);
+
+            byte[] header = ByteArrayHeader(40);
+            byte[] data = Pattern(40);
+            byte[] value = new byte[40];
+            // Only the first 3 of the 6 header bytes go out before the read starts: the 2-byte
+            // type and the first byte of the count. The rest of the header and the data follow
+            // 300 ms later while Get waits, and Get must still return all 40 bytes in order.
+            Send(client, header.Take(3).ToArray());
+            Task<bool> get = Task.Run(() => reader.Get(value, 40));
+            Thread.Sleep(300);
+            Send(client, header.Skip(3).ToArray(), data);
+            Assert.True(get.Wait(5000) && get.Result);
+            Assert.Equal(data, value);
+
+            client.Dispose();
+            reader.Dispose();
+        }
+
+        [Fact]
         public void AResponseWithAnErrorCodeOrAWrongCookieFailsTheCall()
         {
             SocketRpcTransport server, transport;
